Puzzle boxes can either break on the first hit or never break at all. Nothing lies between these. A designer who wants a sturdier crate has no way to make one: a box that gets knocked about a few times and then shatters. It is also not possible to make a box break on the third hit. Boxes should be able to withstand a configurable number of hits. Each earlier hit should knock the box away and flash it as it does today, and the last hit should break it with the usual effects, items or monster and tile release. Boxes left unconfigured must behave exactly as before.

Today `HandleHit` makes one decision, `if (destroyedOnHit)`. When the flag is set, the first hit runs the whole breaking sequence. It disables hitting, spawns the destruction effect, lets the exploder spawn a monster or items, hides the renderers, marks `myTile` walkable, disables the component and collider, and destroys the object after two seconds. When the flag is clear, every hit only pushes the rigidbody with an impulse of `(push + onHitVector) * hitForce` and flashes the materials. Such a box can never be broken. Durability is a plain boolean, so "breaks after a few hits" cannot be expressed. That is a natural thing to want for a puzzle crate, which could shift a couple of times before giving way.

What I want is an integer option for the number of hits the box withstands. Zero keeps today's behaviour, so every existing box and prefab, where the serialized field will default to zero, acts as it does now. When the option is above zero, the box counts the hits it takes. Every hit before the last one goes down the existing knock-away branch, and the hit that brings the count up to the limit goes down the breaking branch. I will name the field `hitsToBreak` and keep a private counter `_hitsTaken` next to it, in the same underscore style as `_grounded` and `_dropping`.

I considered reusing `destroyedOnHit` and reading the count only when that flag is true. That would give the designer two fields to set for one idea. It would also make "knocked away until the last hit" depend on a flag whose name says the opposite. A positive `hitsToBreak` is already an explicit statement of when the box breaks, so I let it take precedence. When it is zero or below, the decision falls back to `destroyedOnHit` exactly as now. I will say this in a comment on the field so the inspector user knows that one setting overrides the other.

I also thought about moving the whole breaking block into its own method so that other code could trigger it. That is not needed for this option, and it would churn every line of the block for no behavioural gain. Instead I replace only the condition with a call to a small private method, `ShouldBreak`. That method holds the counting logic and returns whether this hit breaks the box. The breaking block and the knock-away branch stay untouched, so everything they do, including the impulse and the flash, is unchanged.

The counting happens inside `ShouldBreak`, which runs once per hit that gets past the `!enabled` guard at the top of `HandleHit`. After the box breaks, `enabled` is false and later hits return early. The counter therefore never advances past the breaking hit, and the breaking sequence cannot run twice. `SetHittable(false)` in the breaking block remains the first line of defence as before. The counter advances after `base.HandleHit(attacker)`, keeping the base handling first just as the current code does.

Here is an example with the default `onHitVector` of (0,1,0) and `hitForce` of 5, an attacker one unit toward negative x, `destroyedOnHit` false and `hitsToBreak` at 3. Under the present lines, every hit gives an impulse of (1,1,0) × 5 = (5,5,0) and a flash, forever. Under the new lines, the first and second hits give that same (5,5,0) impulse and flash, and the counter reads 1 and then 2. The third hit makes the counter 3, which is at least 3, so the box breaks. With `hitsToBreak` left at 0 and `destroyedOnHit` true, `ShouldBreak` returns true on the first hit without touching the counter, which is the present behaviour. With both left at their defaults, it returns false every time, which is also the present behaviour.

For edge cases, a `hitsToBreak` of 1 breaks on the first hit whatever `destroyedOnHit` says, which matches the field's meaning. A negative value is treated like zero by the `<= 0` test, so a mistyped inspector value falls back to the boolean instead of producing a box that breaks immediately or never. The counter is per instance and starts at zero on every spawned box. Boxes that callers collect through `FindComponents<EpicPuzzleBox>` or `FindObjectsOfType<EpicPuzzleBox>` keep their public members with the same names and types, so those uses compile and behave as before.

Landing detection in `Update` is independent of this. A box that survives a hit and gets thrown up more than one unit still plays its landing animation and sound when it comes back near the ground. The breaking-path comments stay true. The header comment describes boxes as either breaking or being knocked away, so I extend it to mention the hit count.

A test should pin down several cases. A box with `hitsToBreak` of 3 is still enabled and has its collider on after two hits. It is disabled with its renderers hidden after the third. A box with `hitsToBreak` of 0 and `destroyedOnHit` true breaks on the first hit. A box with both at their defaults is never disabled, however many hits it takes. It would also be worth checking that `myTile.walkable` only turns true on the breaking hit.

The whole change is four places in one file. They are the header comment, the two new fields, the condition in `HandleHit`, and the new private method placed just before `Update`. No caller needs to change, and no saved data or scene format is affected beyond one new serialized integer that defaults to zero.

@@ -1,7 +1,8 @@
 /*
- * A box that either breaks when hit or is knocked away with a material flash. Breaking may spawn a
- * monster or items, frees its tile and removes the object after two seconds. Update detects falls
- * and plays a landing animation and sound.
+ * A box that either breaks when hit or is knocked away with a material flash. A box can also be
+ * given a number of hits it withstands: earlier hits knock it away and the last one breaks it.
+ * Breaking may spawn a monster or items, frees its tile and removes the object after two seconds.
+ * Update detects falls and plays a landing animation and sound.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 	bool _dropping;
 	public GameObject destructionEffect;
 	public bool destroyedOnHit;
+	// When above zero, hits knock the box away until the hit that brings the count of hits taken
+	// to this value, which breaks it whatever destroyedOnHit says. Zero or less keeps the
+	// destroyedOnHit behaviour.
+	public int hitsToBreak = 0;
+	int _hitsTaken;
 	public Vector3 onHitVector = new Vector3(0,1,0);
 	public float hitForce = 5f;
 	public float flashMaterialDuration = 0.5f;
@@ -43,7 +49,7 @@
 		}
 		
 		base.HandleHit(attacker);
-		if (destroyedOnHit)
+		if (ShouldBreak())
 		{
 			SetHittable(false);
 			GameObject effect = null;
@@ -92,6 +98,18 @@
 		}
 	}
 	
+	// Counts this hit when the box has a hit limit and reports whether it breaks the box; without
+	// a limit destroyedOnHit decides.
+	bool ShouldBreak()
+	{
+		if (hitsToBreak <= 0)
+		{
+			return destroyedOnHit;
+		}
+		_hitsTaken++;
+		return _hitsTaken >= hitsToBreak;
+	}
+	
 	void Update ()
 	{
 		// Rising more than one unit above ground marks a drop; coming back within 0.1 of ground
